A verb can appear more than once in the doctrine commandment library's list, but only its first entry is ever consulted. A word filed under a later entry for the same verb comes back as having no focus at all, with no sign that the asset does contain it. Lookups should find such words, for negative verbs too, while every pairing that resolves today keeps its result.

GetVerbWordFocus resolves in two steps. It first asks GetVerbFocus for the verb's entry, and that method returns the first element of focuses whose verb matches. It then asks that one entry for the word, and a null there ends the lookup. Nothing goes back to the list to see whether another entry has the same verb. The comment in ContainsVerb already accepts that verbs can be duplicated, and focuses is a plain public list, so nothing here stops it from holding two entries for one verb. The weakness is that "first match wins" is applied to the verb alone, before the word has been considered.

Take a list with two entries for the same verb, the first holding only word A and the second only word B. Asking for A gives A's focus today. Asking for B gives null, because the search has already settled on the first entry. With the new lookup A gives the same focus as before, and B gives the focus stored in the second entry. If the caller passes the negative form of that verb with B, the present result is also null; afterwards it is the stored focus put through GetNewOpposite, because the swap to the contradiction still happens before the search.

I want one search that takes both verb and word, walks focuses in order, skips entries for other verbs, and stops only when an entry for the verb actually yields the word. That makes GetVerbFocus redundant: it is private and its only job is to choose an entry too early, so the new search takes its place. The alternative is to merge duplicate entries when the asset loads, but that would alter authored data merely to make a read work, and it would need a rule for words present in both. Searching in list order leaves the asset alone and keeps precedence obvious.

The order matters for compatibility. If both entries hold the same word, the earlier one still wins, so any lookup that returns a focus today returns the same one. Only some null results change. A verb with no entry, or a word that none of the verb's entries hold, still gives null. DoctrineManager passes a foundation's action and target to this method and keeps the result as needsFocus, so with a duplicated verb it can now receive a focus where it used to receive null, which is the point of the change. The signature stays as it is.

Two comments need to follow: the file summary, which describes picking the first VerbFocus, and the one in ContainsVerb, which refers to GetVerbFocus. ContainsVerb itself is fine, since one matching entry is enough to answer it. A test should pin down the split-entry case with a positive and a negative verb, the earlier entry winning when both hold the word, and null when no entry holds it.

@@ -1,9 +1,9 @@
 /*
  * A ScriptableObject asset that maps verbs to word entries, and each word entry holds a
  * DoctrineNeedsFocus. GetVerbWordFocus is the lookup path. It swaps a negative verb for its
- * contradiction and finds the first VerbFocus for that verb. It then finds the first WordFocus for
- * the word and returns its focus, inverted for negative verbs. It returns null when either the
- * verb or the word is missing.
+ * contradiction and searches every VerbFocus for that verb, in list order. The first WordFocus for
+ * the word gives the focus, inverted for negative verbs. It returns null when no entry for the
+ * verb holds the word.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
 
 	public bool ContainsVerb(Verb verb)
 	{
-		// A linear scan; when verbs are duplicated, the first match wins, as in GetVerbFocus.
+		// A linear scan; one matching entry is enough, even when the verb is duplicated.
 		foreach (VerbFocus focus in focuses)
 		{
 			if (focus.verb == verb)
@@ -28,13 +28,19 @@
 		return false;
 	}
 
-	VerbFocus GetVerbFocus(Verb verb)
+	WordFocus FindWordFocus(Verb verb, Word word)
 	{
-		foreach (VerbFocus focus in focuses)
+		// A verb may have several entries, so an entry that lacks the word does not end the
+		// search. The first entry that holds the word wins.
+		foreach (VerbFocus verbFocus in focuses)
 		{
-			if (focus.verb == verb)
+			if (verbFocus.verb == verb)
 			{
-				return focus;
+				WordFocus wordFocus = verbFocus.GetWordFocus(word);
+				if (wordFocus != null)
+				{
+					return wordFocus;
+				}
 			}
 		}
 		return null;
@@ -50,19 +56,12 @@
 			verb = Commandment.GetContradictionVerb(verb);
 		}
 
-		VerbFocus verbFocus = GetVerbFocus(verb);
-		if (verbFocus != null)
-		{
-			var wordFocus = verbFocus.GetWordFocus(word);
-			if (wordFocus == null)
-				return null;
-			else
-				return isNegative ? wordFocus.focus.GetNewOpposite() : wordFocus.focus;
-		}
-		else
+		WordFocus wordFocus = FindWordFocus(verb, word);
+		if (wordFocus == null)
 		{
 			return null;
 		}
+		return isNegative ? wordFocus.focus.GetNewOpposite() : wordFocus.focus;
 	}
 
 	//----------------------------------------------------------------------
